The operator rights test only checks that the rights of a tree node open the window that node names. It would still pass if every window opened for every operator, so a lookup that has become too generous goes unnoticed. We want the tests to show as well that a node's rights open none of the other listed windows, and that an operator with no rights at all opens none of them. The existing check must stay.

The present test takes each listed tree node, turns its rows into rights with the parent's type and the row's own type, builds an OperatorRights from them and asserts that HasAccessToObject is true for the window that belongs to the node. That is the only assertion, and it only ever expects true. An implementation that answers true unconditionally satisfies it for every entry, so the test says nothing about whether the lookup tells one window from another.

Take "Specialdagskalender". Its rows become rights whose RightObjectType is the node's type, and today only UniLockObjectType.SpecialDayCalendar is asked for, expecting true. If the lookup also said true for UniLockObjectType.UL_Locality, the present lines would not notice. Under the new lines the same rights are also asked about the window for "Lokaliteter", expecting false, and a wrong answer fails with the message "Specialdagskalender -> Lokaliteter". An empty rights list is not exercised at all now; afterwards it must give false for SpecialDayCalendar and every other listed type.

I put the check against other windows inside the existing loop, because the rights of the node are already at hand there and the positive and negative answers then come from the same object. The operator without rights gets its own fact, since it has nothing to do with any particular node and a failure should say so by its name. That second fact needs the same node-to-window mapping, so the mapping moves into a small static method, WindowsByTreeNode, with its comment and entries as they are. Copying the dictionary into a second test would let the two lists drift apart when a window is added.

Building an OperatorRights goes through Activator.CreateInstance with non-public binding flags and a long argument list. With two tests needing it, I would rather have that call once, in CreateRights, taking a List of DomOperatorRight. Keeping the list type matters, because the constructor is chosen at run time from the argument; an empty list of the same type binds to the same constructor as a filled one. An array or some other sequence might not, and that would only show when the test runs.

The other windows are picked by leaving out the entry with the same key. The listed object types all differ, so no window is asked to be both open and closed for the same rights. The negative check does assume that no node is meant to imply access to another listed window. Since every right built here carries its own node's type as RightObjectType, that is probably how the lookup behaves, but it still has to be checked against HasAccessToObject. If an implied right turns out to be intended, it should be written down as an explicit exception.

What the tests should pin down is therefore three things: the node's own window opens, the remaining listed windows stay closed, and nothing opens from an empty list. The existing positive assertion keeps its wording and its message. Only test code is touched, so the editor itself behaves exactly as before.

@@ -17,13 +17,11 @@
     /// </summary>
     public class OperatorRightsWindowsTests
     {
-        [Fact]
-        public void TheRightsOfATreeNodeOpenTheWindowItNames()
+        private static Dictionary<string, UniLockObjectType> WindowsByTreeNode()
         {
-            var nodes = OperatorRightsTree.CreateDefaultTree().Items.Single().Items;
             // Tree node -> the SubObjectType its window sets (ObjectSecurityTimetables, ObjectSpecialdayCalendar,
             // ObjectControlpoints, ObjectDAS, ObjectIDCardDesign, ObjectLocations, ObjectArea, ObjectSharedExceptions).
-            var windows = new Dictionary<string, UniLockObjectType>
+            return new Dictionary<string, UniLockObjectType>
             {
                 ["Sikkerhedsniveautidstabeller"] = UniLockObjectType.SikkerhedsniveauTidstabel,
                 ["Specialdagskalender"] = UniLockObjectType.SpecialDayCalendar,
@@ -34,15 +32,42 @@
                 ["Områder"] = UniLockObjectType.OT_Area,
                 ["Delte undtagelsesperioder"] = UniLockObjectType.SharedExceptions,
             };
+        }
+
+        [Fact]
+        public void TheRightsOfATreeNodeOpenTheWindowItNames()
+        {
+            var nodes = OperatorRightsTree.CreateDefaultTree().Items.Single().Items;
+            var windows = WindowsByTreeNode();
 
             foreach (var window in windows)
             {
                 var node = nodes.Single(n => n.Name == window.Key);
                 var granted = node.Items.Select(item => new DomOperatorRight { RightObjectType = item.Parent.ObjectType, SubRightObjectType = item.ObjectType, AccessRight = AccessRight.Limited }).ToList();
-                var rights = (OperatorRights)Activator.CreateInstance(typeof(OperatorRights), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { granted }, null);
+                var rights = CreateRights(granted);
 
                 Assert.True(rights.HasAccessToObject(window.Value), window.Key);
+                foreach (var other in windows.Where(w => w.Key != window.Key))
+                {
+                    Assert.False(rights.HasAccessToObject(other.Value), window.Key + " -> " + other.Key);
+                }
             }
+        }
+
+        [Fact]
+        public void WithoutRightsNoWindowOpens()
+        {
+            var rights = CreateRights(new List<DomOperatorRight>());
+
+            foreach (var window in WindowsByTreeNode())
+            {
+                Assert.False(rights.HasAccessToObject(window.Value), window.Key);
+            }
+        }
+
+        private static OperatorRights CreateRights(List<DomOperatorRight> granted)
+        {
+            return (OperatorRights)Activator.CreateInstance(typeof(OperatorRights), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { granted }, null);
         }
     }
 }
